The only way to make the current character tray camera give up its render texture through the anchor service is for another camera to request it. Code that closes or hides a tray needs to free the texture with no replacement camera. Existing requests must behave as they do now.

The service keeps one current camera in m_CurrentCharacterTrayCamera, and the only step here that tells a camera to drop its texture, the call to RemoveRenderTextureUse, sits inside the request path. It runs only when a different camera asks for the slot. Code that wants the texture freed because nothing should be drawn has no second camera to offer, and ReturnRenderTexture takes a specific camera, so an outside caller would have to know which one is current.

I want a public operation without a parameter that tells whichever camera is current to give up its texture and then empties the slot. I prefer this to exposing the current camera, because then each caller would have to repeat the pairing of RemoveRenderTextureUse and clearing the slot. Accepting null as a request would also blur what a request means. Since the hand-over in the request path is exactly this release followed by an assignment, it should call the same method, so the two cannot drift apart.

With camera A current and B requesting, today A gets RemoveRenderTextureUse, the slot becomes null and then B; afterwards the result is the same. With A current and A requesting again, the inequality check still skips the release. With A current and nobody requesting, there is no call today that frees the texture without naming A; the new one calls RemoveRenderTextureUse on A and leaves the slot null. With an empty slot it does nothing, so the request path can leave the null check to it.

I keep the order of telling the camera first and clearing second, because RemoveRenderTextureUse probably calls back into the service, which still has to be checked. Releasing does not unregister the camera, so it can request the texture again later. CharacterTrayCamera already makes its request by passing itself, and that call stays valid. A test should pin down one release call on A, an empty slot afterwards, no effect on a second release, and an unchanged hand-over from A to B. The header comment should mention the new operation too.

@@ -2,7 +2,9 @@
  * Keeps one current character tray camera among the registered ones, so that only one camera at a
  * time holds the render texture. RequestRenderTexture makes a camera current, and first makes a
  * different previous camera give up its texture. ReturnRenderTexture and unregistering clear the
- * slot only for the camera that holds it. CleanUp also runs on destroy and releases the list.
+ * slot only for the camera that holds it. ReleaseCurrentRenderTexture makes the current camera give
+ * up its texture without another camera taking its place. CleanUp also runs on destroy and releases
+ * the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +68,24 @@
 
         // If the already-current camera requests again, this block is skipped and that camera is
         // not told to drop its own texture.
-        if (m_CurrentCharacterTrayCamera != null && m_CurrentCharacterTrayCamera != camera)
+        if (m_CurrentCharacterTrayCamera != camera)
+        {
+            ReleaseCurrentRenderTexture();
+        }
+
+        m_CurrentCharacterTrayCamera = camera;
+    }
+
+    // Frees the render texture when no other camera needs it. The camera stays registered and can
+    // request the texture again later.
+    public void ReleaseCurrentRenderTexture()
+    {
+        if (m_CurrentCharacterTrayCamera != null)
         {
             //Return the last current camera to the pool
             m_CurrentCharacterTrayCamera.RemoveRenderTextureUse();
             m_CurrentCharacterTrayCamera = null;
         }
-
-        m_CurrentCharacterTrayCamera = camera;
     }
 
     public void ReturnRenderTexture(CharacterTrayCamera camera)
